The render clock always places the rendered timeline a fixed 0.2 s (4 ticks) behind estimated server time. Nothing can pick a different delay. A connection with heavy jitter may want more buffer, and a clean LAN may want less. Changing the delay abruptly mid-game would also look bad: a longer delay would freeze the picture and a shorter one would skip it forward. The delay should be selectable at construction and at runtime. While snapshots are already being rendered, a change should take effect gradually, within the same speed limit the clock already uses for offset corrections. The default behaviour must stay unchanged.

Today the clock builds the target tick as LocalTicks(timestamp) plus _appliedOffset, minus InterpolationDelaySeconds times ServerTicksPerSecond. It clamps that to the range from 0 to _latestServerTick and keeps it from going below _lastTargetTick. The delay is a const, so it is 4 ticks for every instance and every connection. The existing code smooths the offset carefully. A new estimate is blended in at OffsetSmoothing. The applied offset chases it at no more than MaximumRateAdjustment of the elapsed ticks, so rendered time runs between 0.95 and 1.05 of real speed. The delay term gets none of that care, because it cannot change at all.

That is a real gap for an interpolation clock. The right buffer depends on how jittery the arrivals are. Four ticks is a reasonable default, but a client on a poor link runs out of buffer and sits clamped at _latestServerTick. A client on a good link carries more latency than it needs. I want a delay that can be chosen when the clock is created and changed later. I also want the default construction, which the connection code uses through a plain new(), to behave exactly as now.

The naive way to make it mutable would be to turn the const into a field and subtract it directly. That makes the failure obvious. Suppose the clock renders at server time 1000 with a 4-tick delay, so the target is 996, and the delay is raised to 0.5 s, which is 10 ticks. The raw target drops to 990. The Math.Max against _lastTargetTick holds the picture at 996 until serverTime minus 10 passes it again. That is 6 ticks, or 0.3 s of frozen rendering. Lowering the delay from 10 to 4 would jump the target forward by 6 ticks in one frame. The class summary promises a timeline that never visibly stops or jumps, and both outcomes break that promise.

So I keep two values in ticks: the requested delay and the applied delay. TryGetTargetTick subtracts the applied delay and moves it toward the requested one, the same way it already moves _appliedOffset toward _estimatedOffset. The open question is how the two corrections share the rate limit. Rendered time is local plus offset minus delay. An offset step of a and a delay step of b change the rendered rate by a minus b. If each got its own full 5% budget, the rendered speed could reach 0.90 or 1.10, which breaks the bound the comment documents. Instead I compute maximumStep once and let the offset correction take what it needs first. The delay step is then clamped to whatever remains, maximumStep minus the absolute offset step. The sum of the two magnitudes can therefore never exceed maximumStep, and the 0.95 to 1.05 guarantee holds. Giving the offset priority matters because the offset tracks real clock drift. Keeping it accurate is what stops the target from pinning against _latestServerTick, whereas a delay change is a preference that can wait.

When the offset resyncs, because the estimate is more than ResyncTicks away, _appliedOffset jumps and that branch records an offset step of zero. The whole budget then goes to the delay for that query. That is consistent, because the jump itself is not a rate adjustment, and the never-decreasing rule already absorbs any backward motion it causes. The delay itself never resyncs. Even a large change glides. A visible jump is exactly what the feature exists to avoid, and the cost is only time. Going from 4 to 10 ticks with frames every 100 ms (2 elapsed ticks, step 0.1) takes 60 frames, or 6 s. During that time rendered time advances 1.9 ticks per 2 real ticks.

There is one situation where gliding is pointless: before anything has been rendered. If no target has been handed out since construction or Reset, _lastQueryTimestamp is 0. This is the same sentinel the first-query logic already uses. In that state, setting a delay applies it immediately. TryGetTargetTick returns false before touching _lastQueryTimestamp when there is no snapshot, so this one check covers the states before the first snapshot, between the first snapshot and the first query, and after a Reset. The constructor sets both values to the same figure, and Reset sets the applied delay back to the requested one. A fresh timeline starts at the delay the caller asked for, not halfway through an old glide.

The public surface stays small. The parameterless constructor chains to a constructor that takes the delay in seconds and passes InterpolationDelaySeconds. That const keeps its name and value and now serves as the default, so other code that reads it is unaffected. A getter reports the requested delay in seconds, and a second getter reports the currently applied delay. A meter that reports slack can use the second one to explain a temporarily slower timeline. A setter takes seconds. Validation lives in one helper that converts seconds to ticks. It rejects NaN, infinities and negative values with ArgumentOutOfRangeException and reports the caller's own parameter name. A negative delay would target ticks past server time, which the clamp would flatten against _latestServerTick anyway. Zero is allowed, since it simply means rendering at the newest tick.

The header comment and the inline comment next to the target computation currently describe the delay as a fixed 4 ticks. I rewrite both so they say the delay is configurable with 4 ticks as the default. The comment that explained the 0.1-tick-per-100-ms bound moves up beside maximumStep and now says the offset and the delay share that bound.

Floating-point edge cases in the clamp need a check. Math.Clamp throws if the minimum exceeds the maximum. The offset step comes from clamping to plus or minus maximumStep, so its magnitude is exactly maximumStep or less, and maximumStep minus that magnitude is never negative. On the first query, elapsedTicks is 0. Both budgets are then zero, and clamping to the range from minus zero to zero is legal and yields no movement. That matches the current first-query behaviour.

For the existing scenarios nothing changes. Take a fresh clock after Reset that sees tick 100 at now and is queried 0.1 s later. Requested and applied delay are both 4 ticks. Server time is 102, and the target is 98 before clamping, exactly as today. The same holds for a steady stream and for the pause-and-resume sequence. With an unchanged delay the delay error is zero, the delay step is zero, and every offset computation is identical to the present code. Now take a clock on its second query, 2 ticks after the first, with the offset converged and the delay raised from 4 to 10 ticks. Today that case cannot be expressed. With the change, the applied delay becomes 4.1, the target advances 1.9 ticks instead of 2, and the target never holds still.

A test should pin several things. A default clock keeps producing 102 minus 4 in the post-reset case. A delay set before the first query applies in full immediately. A mid-stream increase never yields a frame-to-frame advance below 0.95 of elapsed ticks and never repeats a target. A mid-stream decrease never advances by more than 1.05 of elapsed ticks. When the offset and delay both want to move, the combined change still respects the bound. Reset snaps the applied delay to the requested one. Negative and NaN delays throw from both the constructor and the setter.

@@ -1,9 +1,10 @@
 /*
- * Converts Stopwatch time into server-tick units (20 per second) and yields a render target tick 4
- * ticks (0.2 s) behind the estimated server time. ObserveSnapshot updates a smoothed estimate of
- * the server-minus-local offset. TryGetTargetTick moves the applied offset toward that estimate at
- * no more than 5% of elapsed time, and jumps when the two differ by over 4 ticks. The result is
- * clamped to the newest received tick and never decreases.
+ * Converts Stopwatch time into server-tick units (20 per second) and yields a render target tick a
+ * configurable delay (0.2 s, 4 ticks, by default) behind the estimated server time. ObserveSnapshot
+ * updates a smoothed estimate of the server-minus-local offset. TryGetTargetTick moves the applied
+ * offset toward that estimate, and the applied delay toward the requested delay, together at no
+ * more than 5% of elapsed time; the offset jumps when the two differ by over 4 ticks. The result
+ * is clamped to the newest received tick and never decreases.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +26,47 @@
     private ulong _latestServerTick;
     private double _estimatedOffset;
     private double _appliedOffset;
+    private double _requestedDelayTicks;
+    private double _appliedDelayTicks;
     private long _lastQueryTimestamp;
     private double _lastTargetTick;
     private bool _hasSnapshot;
 
     public bool HasSnapshot => _hasSnapshot;
+
+    public ClientRenderClock()
+        : this(InterpolationDelaySeconds)
+    {
+    }
+
+    public ClientRenderClock(double interpolationDelaySeconds)
+    {
+        _requestedDelayTicks = DelayToTicks(interpolationDelaySeconds, nameof(interpolationDelaySeconds));
+        _appliedDelayTicks = _requestedDelayTicks;
+    }
+
+    /// <summary>
+    /// The delay behind estimated server time that the clock is moving toward, in seconds.
+    /// </summary>
+    public double InterpolationDelay => _requestedDelayTicks / ServerTicksPerSecond;
+
+    /// <summary>
+    /// The delay currently applied to the rendered timeline, in seconds. It trails
+    /// InterpolationDelay while a change is being glided in.
+    /// </summary>
+    public double AppliedInterpolationDelay => _appliedDelayTicks / ServerTicksPerSecond;
+
+    /// <summary>
+    /// Requests a new interpolation delay. Before the first target is handed out it applies at
+    /// once; afterwards the rendered timeline slows down or speeds up within the 5% rate limit
+    /// until it sits the new delay behind server time, so it neither freezes nor skips.
+    /// </summary>
+    public void SetInterpolationDelay(double seconds)
+    {
+        _requestedDelayTicks = DelayToTicks(seconds, nameof(seconds));
+        if (_lastQueryTimestamp == 0)
+            _appliedDelayTicks = _requestedDelayTicks;
+    }
 
     public void ObserveSnapshot(ulong serverTick) =>
         ObserveSnapshot(serverTick, Stopwatch.GetTimestamp());
@@ -75,23 +112,34 @@
         _lastQueryTimestamp = timestamp;
 
         double estimateError = _estimatedOffset - _appliedOffset;
+        // Over 2 elapsed ticks (100 ms) the offset and delay may change by at most 0.1 tick
+        // together, so rendered time runs between 0.95 and 1.05 of real speed.
+        double maximumStep = elapsedTicks * MaximumRateAdjustment;
+        double offsetStep;
         if (Math.Abs(estimateError) > ResyncTicks)
         {
             _appliedOffset = _estimatedOffset;
+            offsetStep = 0;
         }
         else
         {
-            // Over 2 elapsed ticks (100 ms) the offset may change by at most 0.1 tick, so rendered
-            // time runs between 0.95 and 1.05 of real speed.
-            double maximumStep = elapsedTicks * MaximumRateAdjustment;
-            _appliedOffset += Math.Clamp(estimateError, -maximumStep, maximumStep);
+            offsetStep = Math.Clamp(estimateError, -maximumStep, maximumStep);
+            _appliedOffset += offsetStep;
         }
 
+        // The offset keeps priority; a delay change only uses the rate budget the offset
+        // correction leaves over, and it always glides rather than jumping.
+        double delayBudget = maximumStep - Math.Abs(offsetStep);
+        _appliedDelayTicks += Math.Clamp(
+            _requestedDelayTicks - _appliedDelayTicks,
+            -delayBudget,
+            delayBudget);
+
         double serverTime = LocalTicks(timestamp) + _appliedOffset;
-        // 0.2 s * 20 = 4 ticks behind the estimated server time, never below 0 nor past the newest
-        // received tick.
+        // The applied delay (0.2 s * 20 = 4 ticks by default) behind the estimated server time,
+        // never below 0 nor past the newest received tick.
         double delayedTargetTick = Math.Clamp(
-            serverTime - InterpolationDelaySeconds * ServerTicksPerSecond,
+            serverTime - _appliedDelayTicks,
             0,
             _latestServerTick);
 
@@ -109,6 +157,8 @@
         _appliedOffset = 0;
         _lastQueryTimestamp = 0;
         _lastTargetTick = 0;
+        // A new timeline starts directly at the requested delay.
+        _appliedDelayTicks = _requestedDelayTicks;
         _hasSnapshot = false;
     }
 
@@ -117,4 +167,14 @@
     /// </summary>
     private static double LocalTicks(long timestamp) =>
         timestamp / (double)Stopwatch.Frequency * ServerTicksPerSecond;
+
+    /// <summary>
+    /// Validates a delay in seconds and converts it to server ticks.
+    /// </summary>
+    private static double DelayToTicks(double seconds, string paramName)
+    {
+        if (!double.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(paramName, seconds, "The interpolation delay must be a finite, non-negative number of seconds.");
+        return seconds * ServerTicksPerSecond;
+    }
 }
